The grid columns of a dynamic lookup are worked out entirely from the loaded entities. Apart from a fixed set of technical fields, every property found becomes a column, in the order it is met. Whoever sets up the module can neither drop a column that means nothing to the user nor bring the important one to the front, so wide lists are hard to read. Let each module hide further columns by property name and name the columns that come first. Names match exactly, and unknown names are ignored. Technical fields stay hidden, and a module with nothing configured shows what it shows today.

The columns of a dynamic lookup come out of GetEntitiesColumns. It runs the initialization with the LoadEntities trigger, loads the entities and hands them to GetColumnsFromEntities. That method walks every entity and every key in its Values, and skips a name in only two cases: it is in ColumnsNotAllowed, or a column with that header already exists. Everything else goes on to become a column, and nothing on the module takes part in the decision.

The need follows from that. A dynamic list has no fixed shape, so the data source decides which properties arrive, and the union over all entities can grow wide. The only filter is a private static set filled with fixed names such as Id. It is the same for every list in the program, so it cannot serve as a per-list choice. Order is worse off, since it is simply the order in which names are first met.

Take entities whose keys are Id, Name, Code and Notes, in that order. Today Id is skipped and the result is Name, Code, Notes. If the user recognises items by Code and Notes is only an internal remark, there is no way to say so on the module. With Notes in HiddenColumnNames and Code in LeadingColumnNames, the same entities give Code, Name. With both collections empty, they still give Name, Code, Notes.

I put the settings on the module and not on the data provider. The provider answers for the data, and the same list may well be shown by two modules that want different columns. The module is also where the columns are built. DynamicLookupKind hands out this module type and DynamicLookupManager derives from a manager parameterised with it, so the type has to stay usable exactly as it is. Two additional get-only properties leave that untouched.

Widening the static set is the other route the code suggests, and I reject it. A name added there would vanish from every dynamic lookup at once, and one module would silently change another. The technical names remain a floor: IsColumnHidden asks ColumnsNotAllowed first and the module's own names second. HiddenColumnNames can only take columns away and can never bring Id back, which is why the comment on the set now says "always".

I also consider one list that gives both the selection and the order, where only the listed names appear. It is smaller, but it fits dynamic data badly. A property that newly turns up in the source would stay invisible until somebody extends the list, whereas today it appears by itself. Two separate settings keep that behaviour: what is not mentioned is shown, after the leading columns. Someone who only wants Code in front does not have to enumerate the rest.

Both properties are plain Collection<string> instances created by field initializers. They therefore exist before any constructor body runs, and they can never be null from outside, because there is no setter. Collection<string> lives in System.Collections.ObjectModel, so that using directive is needed. I leave dependency properties aside: nobody needs to bind these names, and a mutable collection as a dependency property default would be shared between instances, which is the very thing I want to avoid.

The duplicate test compares a column's Header, cast to string, with the property name by ordinal comparison. Placing leading columns needs the same question answered, namely whether this column belongs to this name. I move the comparison into IsColumnFor and use it in both places, so the two cannot drift apart. Contains on a Collection<string> is also an exact, case-sensitive match, so "code" neither hides nor moves Code. That is consistent with the way property names are already treated here.

The local container changes from HashSet to List. A set of freshly created columns brings nothing, because duplicates are caught by header and not by the set, and a HashSet makes no promise about the order in which it is enumerated. As soon as order is something a caller can ask for, the remaining columns need a defined order too. With the list they follow in the order in which they are found, which is what the set yields in practice today as long as nothing is taken out of it.

PlaceLeadingColumns returns the list as it stands when no leading names are configured. Otherwise it looks up each name in turn, takes the column out of the list and appends it to the ordered result, then adds whatever is left. A name with no column finds nothing and is passed over. A name written twice finds its column the first time and nothing the second time, so no column is ever returned twice.

Ignoring unknown names is deliberate. The keys come from the entities, so a property may be absent from one load and present in the next, and an empty list yields no columns at all. Throwing would make a valid configuration fail because of the data. A name in both collections is simply hidden, since hiding is applied while the columns are built and the placing step then finds no column for it. Hiding every property gives an empty result, which already occurs when there are no entities.

Entities need not all carry the same keys. If the first has Id and Name and the second Id, Name and Code, the present result is Name, Code. With Code as a leading name it becomes Code, Name, because the placing runs only after all entities have been walked. Sorting the keys inside the loop would get this wrong: Name from the first entity would already be in place before Code is met. That is why ordering is a separate step after the union.

Two points remain to be checked. The type description starts as null and is probably filled from the first entity that contributes a column, so hiding a name may shift which entity that is when shapes differ. I expect no harm from it, but it deserves a look. The grid probably shows the columns in the order it receives them, and a display index set elsewhere would override that. Both collections are read on every build, so changing them later does not rearrange columns already handed out.

A test should first pin the default: keys Id, Name, Code, Notes and nothing configured give Name, Code, Notes. Next come hiding Notes, leading with Code, and both together giving Code, Name. Then the edges: an unknown name in either collection, a leading name given twice, a name that is both hidden and leading, a name differing only in case, and Id as a leading name, which must still produce no column. Finally, two modules with different settings must not influence each other.

@@ -4,11 +4,14 @@
  * with the current parameter entity. The provider therefore holds the cached entities. EmptyEntity
  * and TypeDescription read its per-list caches, which exist only after LoadEntities has run for
  * that list on the same provider instance. GetEntitiesColumns initializes, loads and then derives
- * one grid column per visible property name.
+ * one grid column per visible property name. Each module can hide further names through
+ * HiddenColumnNames and bring chosen columns to the front through LeadingColumnNames; both are
+ * empty by default.
  */
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Windows.Data.Internal;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Controls;
@@ -90,6 +93,31 @@
 
         #region Propriétés
 
+        // Both collections are read each time the columns are built, so a change made afterwards
+        // only counts from the next build.
+        private readonly Collection<string> _hiddenColumnNames = new Collection<string>();
+        private readonly Collection<string> _leadingColumnNames = new Collection<string>();
+
+        /// <summary>
+        /// Property names that get no grid column in this module, in addition to the technical
+        /// fields that are never shown. Names are case-sensitive, and a name that no entity
+        /// carries is ignored.
+        /// </summary>
+        public Collection<string> HiddenColumnNames
+        {
+            get { return _hiddenColumnNames; }
+        }
+
+        /// <summary>
+        /// Property names whose columns come first, in the order given here. All other columns
+        /// follow in the order in which they are found in the entities. Names are case-sensitive,
+        /// and a name without a visible column is ignored.
+        /// </summary>
+        public Collection<string> LeadingColumnNames
+        {
+            get { return _leadingColumnNames; }
+        }
+
         internal DynamicLookupKind DynamicKind
         {
             // Null when the bound kind is not a DynamicLookupKind, so the provider-based members
@@ -127,12 +155,14 @@
             // Runs initialization with the LoadEntities trigger before the list is read.
             CallInitialize(InitializeTrigger.LoadEntities);
             IEnumerable<DynamicEntity> entities = LoadEntities();
-            return GetColumnsFromEntities(entities);
-        }
-
-        private static IEnumerable<DataGridColumn> GetColumnsFromEntities(IEnumerable<DynamicEntity> entities)
-        {
-            var columns = new HashSet<DataGridColumn>();
+            // The leading columns are placed only once the union over all entities is complete.
+            return PlaceLeadingColumns(GetColumnsFromEntities(entities));
+        }
+
+        private List<DataGridColumn> GetColumnsFromEntities(IEnumerable<DynamicEntity> entities)
+        {
+            // A list keeps the columns in the order in which their names are found.
+            var columns = new List<DataGridColumn>();
 
             DynamicViewTypeDescription typeDescription = null;
 
@@ -140,10 +170,11 @@
             {
                 foreach (var propertyName in entity.Values.Keys)
                 {
-                    // Columns are the union of property names over all entities. Hidden technical
-                    // names and names already used as a header are skipped. Example: entities with
-                    // keys Id, Name and Code give the columns Name and Code.
-                    if (ColumnsNotAllowed.Contains(propertyName) || columns.Any(column => string.Compare(((string)column.Header), propertyName, StringComparison.Ordinal) == 0))
+                    // Columns are the union of property names over all entities. Hidden names and
+                    // names already used as a header are skipped. Example: entities with keys Id,
+                    // Name and Code give the columns Name and Code, or only Name when Code is
+                    // listed in HiddenColumnNames.
+                    if (IsColumnHidden(propertyName) || columns.Any(column => IsColumnFor(column, propertyName)))
                     {
                         continue;
                     }
@@ -159,6 +190,42 @@
             return columns;
         }
 
+        private IEnumerable<DataGridColumn> PlaceLeadingColumns(List<DataGridColumn> columns)
+        {
+            if (_leadingColumnNames.Count == 0)
+                return columns;
+
+            var orderedColumns = new List<DataGridColumn>(columns.Count);
+
+            foreach (var propertyName in _leadingColumnNames)
+            {
+                // Nothing is found for an unknown or hidden name, nor for a name given twice,
+                // because its column has already been taken out of the list.
+                var leadingColumn = columns.Find(column => IsColumnFor(column, propertyName));
+                if (leadingColumn == null)
+                {
+                    continue;
+                }
+                columns.Remove(leadingColumn);
+                orderedColumns.Add(leadingColumn);
+            }
+
+            orderedColumns.AddRange(columns);
+
+            return orderedColumns;
+        }
+
+        private bool IsColumnHidden(string propertyName)
+        {
+            return ColumnsNotAllowed.Contains(propertyName) || _hiddenColumnNames.Contains(propertyName);
+        }
+
+        private static bool IsColumnFor(DataGridColumn column, string propertyName)
+        {
+            // The header of a generated column is its property name.
+            return string.Compare((string)column.Header, propertyName, StringComparison.Ordinal) == 0;
+        }
+
         #endregion
 
         private static HashSet<string> _columnsNotAllowed;
@@ -168,7 +235,8 @@
             {
                 if (_columnsNotAllowed == null)
                 {
-                    // Technical fields kept out of the generated grid columns.
+                    // Technical fields always kept out of the generated grid columns, whatever
+                    // the module lists in HiddenColumnNames or LeadingColumnNames.
                     _columnsNotAllowed = new HashSet<string>() 
                 { 
                     "Id",
